The glyph and image collections on a settings item only announce a change when the whole list is replaced. Putting one more glyph or image into the existing list, or taking one out, leaves anything bound to the item showing stale content. Callers should be able to add, insert at a position, remove and clear glyphs and images on the item itself and have listeners told once per real change. This must also work when no collection is set yet. Removing something absent, or clearing nothing, should stay silent. A list fetched earlier should keep its old contents. Existing properties and fields must keep working as they do.

The two collection properties, GlyphCollection and ImageColl, follow the same pattern as the rest of the class: the setter stores the value in a backing field and then calls NotifyPropertyChanged with the property's name. That is fine for a string or an int, where the only way to change the value is to assign it. A list is different, because its contents can change while the property keeps pointing at the same object, and the setter never runs in that case.

The comments on the two fields already admit this. They say that the setter notifies only on whole-list replacement and that adding to the existing list does not notify. So the limitation is known, but the class offers no way around it other than for every caller to build a replacement list by hand. That is easy to forget, and forgetting it produces no error, only a display that lags behind the data.

Take an item whose GlyphCollection holds "A" and "B". Today the obvious call is GlyphCollection.Add("C"). The getter hands out the list, the list grows to three entries, and NotifyPropertyChanged is never reached. A listener that drew two glyphs goes on showing two. If the property has never been assigned, the backing field is null, so the same call fails with a NullReferenceException instead.

The first remedy that comes to mind is to turn the properties into ObservableCollection, which reports its own item changes. I rule that out because the property and field types are public. Any code that assigns a List of strings to GlyphCollection, or stores the getter's result in such a variable, would stop compiling. The program does already use ObservableCollection for a set of these items, but that holds the items themselves and says nothing about the lists inside each one.

The second remedy is to mutate the existing list and then raise the property's notification by hand. It is cheaper, but I distrust it. A typical WPF binding reacts to the notification by reading the property again, gets the very same list reference, and probably concludes that nothing has changed, so an items control would not refresh. A notification that carries an identical reference is only half a fix for this kind of data.

So I want each operation to copy the current list, apply the change to the copy, and assign the copy through the existing property. The setter then does what it already does: it stores the new list first and notifies second, with the name it already uses. A listener that reads the property in response gets a different object with the new contents. No new notification name is introduced, so listeners keyed on GlyphCollection or ImageColl need no adjustment.

With that in place, AddGlyph("C") on the item holding "A" and "B" leaves GlyphCollection as a new list of "A", "B", "C" and notifies once. The earlier list still has two entries. On an item whose collection is null, the same call yields a list containing only "C". The null case belongs in one small generic copying helper, which returns an empty list for null and a copy otherwise, so that both collections treat it alike.

The visible consequence of copying is that a reference fetched before the call no longer follows the item. Someone who keeps the old list and expects the new glyph to turn up in it will be surprised, so the comments should say so plainly. There is a benefit as well: code that is looping over the fetched list while a glyph is added does not have its enumeration invalidated, since that list is never touched. Code that still calls Add on the list directly gets exactly the silent behaviour it has now.

Removal needs a result, because the caller may care whether anything happened. RemoveGlyph("Z") on "A" and "B" finds no match in the copy, returns false and leaves the property alone, so nothing is announced. RemoveGlyph("A") returns true and notifies once with a list holding "B". As with List itself, only the first occurrence goes when a glyph appears twice. Clearing behaves in the same spirit: a null or empty collection stays as it is and stays silent, while a filled one is replaced by an empty list.

Images have one trap that glyphs do not. Strings compare by value, but byte arrays compare by reference under List.Remove. If ImageColl holds an array and the caller passes a separate array with the same bytes, RemoveImage finds nothing and returns false. I considered comparing contents, but that could take out a different entry from the one the caller meant, and it would disagree with what ImageColl.Remove does today. Passing the instance obtained from the collection works, and the method's comment states the rule.

Insertion at a position is worth having because both lists are ordered, and without it a caller who cares about order is back to rebuilding the list. I leave the range check to List.Insert, which throws ArgumentOutOfRangeException for an index below zero or beyond the count. Since that happens on the copy, before the assignment, a bad index leaves the property unchanged and sends no notification. On a null collection, index 0 is the only valid position.

The public fields _GlyphCollection and _ImageColl stay public and stay silent when written directly, because something may rely on them. The new operations read those fields when they start, so a list placed there directly is still picked up by the next AddGlyph or AddImage and then announced along with the addition. I also do not filter null entries: a List accepts them today, and refusing them would be a separate decision.

Cost is not a worry at the sizes I expect here, though it deserves a thought. Each addition copies the list and raises one notification, so filling a long collection one entry at a time does needless work. Assigning a complete list through the property remains the right tool for that. The two approaches sit side by side, and the class comment should mention the item operations so that a reader learns both exist.

Tests should subscribe to the item's change notification and count it. For each collection I would pin down one notification per add, insert, successful removal and effective clear, and none for an absent item, an empty clear or a null clear. They should also check that the property returns a different list instance after a change, that the earlier instance keeps its count, that adding works from null, that an out-of-range insert leaves everything untouched, and that an equal but distinct byte array is not removed.

@@ -4,6 +4,8 @@
  * field first. It then passes the property's own name to NotifyPropertyChanged from SettingsBase,
  * so anything reading the property in response already sees the new value. No setter compares the
  * old and new values, so assigning the same value still notifies.
+ * The glyph and image lists can also be changed item by item through the Add, Insert, Remove and
+ * Clear methods below. Those put a changed copy of the list in the property, so they notify too.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,19 @@
 
         }
 
+        /// <summary>
+        /// Returns a new list with the items of the given one, or an empty list if it is null. The
+        /// item methods change such a copy and assign it, so that listeners get a new reference.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+            return new List<T>(source);
+        }
+
         protected int sortIndex;
         public int SortIndex
         {
@@ -134,7 +149,8 @@
         /// <summary>
         /// This field is public, so assigning it directly changes the list without notifying. The
         /// GlyphCollection setter notifies only when the whole list is replaced, not when items are
-        /// added or removed.
+        /// added to or removed from the list itself. Use AddGlyph, InsertGlyph, RemoveGlyph and
+        /// ClearGlyphs to change single items with a notification.
         /// </summary>
         public List<string> _GlyphCollection;
         public List<string> GlyphCollection
@@ -150,10 +166,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds a glyph at the end and notifies. GlyphCollection becomes a new list; a list that was
+        /// read from it earlier keeps its old contents.
+        /// </summary>
+        public void AddGlyph(string item)
+        {
+            List<string> items = CopyList(_GlyphCollection);
+            items.Add(item);
+            GlyphCollection = items;
+        }
+
+        /// <summary>
+        /// Like AddGlyph, but at the given position. An invalid index throws and changes nothing.
+        /// </summary>
+        public void InsertGlyph(int index, string item)
+        {
+            List<string> items = CopyList(_GlyphCollection);
+            items.Insert(index, item);
+            GlyphCollection = items;
+        }
+
+        /// <summary>
+        /// Removes the first matching glyph. Returns false, without notifying, if there is none.
+        /// </summary>
+        public bool RemoveGlyph(string item)
+        {
+            List<string> items = CopyList(_GlyphCollection);
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+            GlyphCollection = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the glyphs with an empty list. Does nothing if there are none.
+        /// </summary>
+        public void ClearGlyphs()
+        {
+            if (_GlyphCollection != null && _GlyphCollection.Count > 0)
+            {
+                GlyphCollection = new List<string>();
+            }
+        }
+
 
         /// <summary>
         /// Like _GlyphCollection, this field is public and silent when written directly, and adding
-        /// byte arrays to the existing list does not notify.
+        /// byte arrays to the existing list does not notify. Use AddImage, InsertImage, RemoveImage
+        /// and ClearImages for that.
         /// </summary>
         public List<byte[]> _ImageColl;
         public List<byte[]> ImageColl
@@ -169,5 +232,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds an image at the end and notifies. ImageColl becomes a new list; a list that was read
+        /// from it earlier keeps its old contents.
+        /// </summary>
+        public void AddImage(byte[] item)
+        {
+            List<byte[]> items = CopyList(_ImageColl);
+            items.Add(item);
+            ImageColl = items;
+        }
+
+        /// <summary>
+        /// Like AddImage, but at the given position. An invalid index throws and changes nothing.
+        /// </summary>
+        public void InsertImage(int index, byte[] item)
+        {
+            List<byte[]> items = CopyList(_ImageColl);
+            items.Insert(index, item);
+            ImageColl = items;
+        }
+
+        /// <summary>
+        /// Removes the given array. Arrays match by reference, so another array with the same bytes
+        /// is not found. Returns false, without notifying, if there is no match.
+        /// </summary>
+        public bool RemoveImage(byte[] item)
+        {
+            List<byte[]> items = CopyList(_ImageColl);
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+            ImageColl = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the images with an empty list. Does nothing if there are none.
+        /// </summary>
+        public void ClearImages()
+        {
+            if (_ImageColl != null && _ImageColl.Count > 0)
+            {
+                ImageColl = new List<byte[]>();
+            }
+        }
+
     }
 }
